Asking for the world map to be hidden before the map component has started makes the map open as soon as it does, which is the opposite of the request. Opening the map that early during the campaign step that plays the map hint fails outright, and the request to open is lost. An early hide should never cause the map to appear, and an early open should play its hint and still be remembered. The hint, opening and closing logic is also tangled together; please separate it so such mistakes are easier to spot, with everything else behaving as today.

The world map is driven through a static call, DisplayWorldMap, that any part of the game may make at any moment. The component behind it only becomes reachable when Start stores it in _instance, so there is always a window in which a call arrives and finds nothing to act on. Both faults live in that window, and both come from code written as if the component were already there, or as if only one kind of call could be early.

The first fault is at the tail of DisplayWorldMap. When _instance is null, the else branch sets ShouldDisplayWorldMap to true without looking at p_display. A call with true is remembered correctly. A call with false is remembered as the same thing, because nothing in that branch tells the two apart, and the comment at the top of the file says Start then honors the flag. So hiding a map that does not exist is what later makes it open.

This is not a theoretical argument value. Session calls DisplayWorldMap with false, and UpgradeDisplay tests ShouldDisplayWorldMap as part of a condition, so a wrong flag can affect more than the next Start. Whether Session ever makes that call before the component has started depends on scene order, which still has to be checked, but the static method is plainly meant to be safe to call early.

With concrete values: say there is no instance, the flag is false, and DisplayWorldMap(false) is called. Today the flag ends up true and the map opens later. With the new condition the flag stays false and nothing is scheduled. For DisplayWorldMap(true) from the same state, the flag becomes true both before and after, so early requests to show the map keep working.

There is a choice about what an early hide should do when a request is already waiting. Setting the flag to p_display would make the last call win, which is tempting because it is a single assignment. I decide against it. BattleSystem and ActionSystemScene write ShouldDisplayWorldMap directly, probably to have the map come back after a scene change, and a routine hide from Session in between would then silently cancel that. Today a waiting true survives an early hide, and I keep it that way: no map exists, so the hide has nothing to do.

The consequence is that an early show followed by an early hide still opens the map. That is the present result too, and telling a request made through the method from one written straight into the public field would take a second piece of state. I do not think that is worth it here, but the comment in the branch should say that a waiting request is kept on purpose, so nobody reads it as an oversight.

The second fault is in OpenWorldMap. At campaign ordering 3, with the hint not completed and the map not displayed, it passes _instance and _instance.transform to PlaySequence. That is an instance method, so the component certainly exists, yet _instance is null until Start has run. Reading transform from it then throws, and because the hint comes before the display call, the request to open the map never gets recorded either.

At ordering 3 before Start, then, the present lines fail and leave the flag untouched. Passing this and transform instead lets the hint play, after which DisplayWorldMap(true) finds no instance and sets the flag. At ordering 2 the inner condition is false, no hint is attempted, and the outcome is identical either way. Once Start has run with a single component, this and _instance are the same object, so the normal path is unaffected. If a scene ever held two such components, the hint would attach to the one that was asked, which seems the more sensible owner anyway.

Neither mistake is easy to see in the code as it stands, and I think the shape is part of the reason. OpenWorldMap nests the hint condition, the hero choice and the sequence call before the single statement it is named after. DisplayWorldMap nests popup creation and teardown several levels deep, reaching through _instance each time, and the early-call branch sits far below the condition it belongs to. I want OpenWorldMap to read as two steps, hint then map, and the early-call branch to sit close enough to its condition to be read together.

So the hint gets its own instance method, and the choice of hero gets a small static one. The hero rule stays exactly as it is: the roster's first hero is looked up, then replaced by the hero of the first squad when the active army has any. I could avoid the roster lookup when a squad exists, but that would change what happens with an empty roster, and this work has no reason to touch that. Reading the same values in the same order is the safer move.

On the map side, creating the popup and closing it become instance methods, which lets them use _worldmap and m_popupWorldmap directly. Creation keeps the lookup of the object tagged CameraUI and assigns the canvas camera only when both canvas and object are found. Closing keeps the sound first, Screen_Camp while the state is EditingActive and Screen_Plan otherwise, and then destroys the object and clears the reference. Clearing the reference right away matters because Destroy does not take effect until later in the frame, while code that runs straight after a close may ask whether the map is displayed.

I leave the rest of the opening sequence inline in DisplayWorldMap. The m_postTuto flag has to be read before it is cleared, and its value is used only once the map exists and the save has been triggered, so splitting that across methods would hide an ordering that is worth seeing. The one thing I tidy there is the local: unlockUnit starts false and is set to true inside an if, which is just a copy of m_postTuto. With the flag true the local is true, with it false it is false, and the clearing statement still follows.

I considered assigning _instance earlier, in Awake, since that would shrink the window. It would not close it, because static calls can still come before the component's scene is loaded, so the else branch would remain wrong. It would also let the map open before Start has cached the main camera, leaving that camera on behind the map. Fixing how early calls are treated addresses the cause without shifting the startup order that other code may lean on. The publishing of WorldmapDisplayEvent stays where it is: a call that finds an instance still announces itself, and an early one still does not.

Tests should pin the early window down. With no started component and the flag false, a hide leaves it false; with the flag true, a hide leaves it true; a show sets it to true. Calling OpenWorldMap on a fresh component at ordering 3 with the hint incomplete should start the hint and leave the flag true. After Start, one open and close should confirm that WorldmapDisplayed goes true and then false as soon as each call returns. The comment at the top of the file also has to change, since it says any early call sets the flag, which will no longer hold for a hide.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the world map as an instantiated popup, switching the main camera the opposite
  * way. Start stores the component in a static _instance so the static DisplayWorldMap can be
- * called from anywhere. A call made before any instance exists only sets ShouldDisplayWorldMap,
- * which Start then honors. Every call that finds an instance publishes WorldmapDisplayEvent, even
+ * called from anywhere. Before any instance exists, a call to show the map only sets
+ * ShouldDisplayWorldMap, which Start then honors, and a call to hide it does nothing, so a request
+ * already waiting stays. Every call that finds an instance publishes WorldmapDisplayEvent, even
  * when the state did not change.
  */
 using UnityEngine;
@@ -50,6 +51,14 @@
 
   public void OpenWorldMap ()
   {
+    PlayWorldmapHint ();
+    DisplayWorldMap (true);
+  }
+
+  // Plays the tutorial hint ahead of the map. It runs on this component rather than on _instance,
+  // which is not set before Start.
+  private void PlayWorldmapHint ()
+  {
     if (!WorldmapDisplayed
      && Session.CampaignCurrent != null && Session.CampaignCurrent.m_ordering > 0
      && !Tutorial.TutorialCompleted ("hint_worldmap"))
@@ -58,21 +67,26 @@
       // the hint isn't completed.
       if (Session.CampaignCurrent.m_ordering == 3)
       {
-        // Get hero, if there is at least a unit in the current active squad, setup this hero,
-        // otherwise setup the first hero find in the roster
-        UnitData hero = Session.UserCurrent.UnitRoster.Heroes () [0].UnitData;
-        if (Session.UserCurrent.ActiveArmy.m_squads.Count > 0)
-        {
-          hero = Session.UserCurrent.ActiveArmy.m_squads[0].m_hero;
-        }
+        UnitData hero = HintHero ();
 
         var modificators = new System.Collections.Generic.Dictionary<string, object>();
         modificators.Add ("hero", hero);
         
-        SequenceSystem.PlaySequence (Session.Data.m_tutorialHintWorldmap, modificators, _instance, _instance.transform);
+        SequenceSystem.PlaySequence (Session.Data.m_tutorialHintWorldmap, modificators, this, transform);
       }
     }
-    DisplayWorldMap (true);
+  }
+
+  // Picks the hero passed to the hint: the one of the first squad in the active army, or the first
+  // hero of the roster when that army has no squad.
+  private static UnitData HintHero ()
+  {
+    UnitData hero = Session.UserCurrent.UnitRoster.Heroes () [0].UnitData;
+    if (Session.UserCurrent.ActiveArmy.m_squads.Count > 0)
+    {
+      hero = Session.UserCurrent.ActiveArmy.m_squads[0].m_hero;
+    }
+    return hero;
   }
 
   public static bool ShouldDisplayWorldMap;
@@ -94,11 +108,7 @@
           
           // m_postTuto is read and then cleared, so the report display is shown only on the first
           // map opening after it was set.
-          bool unlockUnit = false;
-          if (Session.UserCurrent.m_postTuto)
-          {
-            unlockUnit = true;
-          }
+          bool unlockUnit = Session.UserCurrent.m_postTuto;
           
           Session.UserCurrent.m_postTuto = false;
           
@@ -109,14 +119,7 @@
 
           AudioGlobalEmitter.PostEvent ("Screen_Map");
 
-          _instance._worldmap = GameObject.Instantiate (_instance.m_popupWorldmap) as GameObject;
-          Canvas worldmap = _instance._worldmap.GetComponent<Canvas> ();
-          GameObject cameraGo = GameObject.FindGameObjectWithTag ("CameraUI");
-          if (worldmap != null && cameraGo != null)
-          {
-            // The popup canvas renders through the UI camera when both are found.
-            worldmap.worldCamera = cameraGo.GetComponent<Camera> ();
-          }
+          _instance.CreateMap ();
           
           // A save is triggered each time the map opens.
           AutoSaveSystem.TriggerSave ();
@@ -127,28 +130,50 @@
         }
         else
         {
-          // The closing sound depends on whether the user is editing the camp.
-          if (Session.State == UserState.EditingActive)
-          {
-            AudioGlobalEmitter.PostEvent ("Screen_Camp");
-          }
-          else
-          {
-            AudioGlobalEmitter.PostEvent ("Screen_Plan");
-          }
-          
-          if (_instance._worldmap != null)
-          {
-            GameObject.Destroy (_instance._worldmap);
-            _instance._worldmap = null;
-          }
+          _instance.CloseMap ();
         }
       }
       NotificationSystem.Publish (new WorldmapDisplayEvent (p_display));
     }
     else
     {
-      ShouldDisplayWorldMap = true;
+      // With no instance there is no map to hide. A request already waiting is kept on purpose,
+      // since other code may have set it directly.
+      if (p_display)
+      {
+        ShouldDisplayWorldMap = true;
+      }
+    }
+  }
+
+  private void CreateMap ()
+  {
+    _worldmap = GameObject.Instantiate (m_popupWorldmap) as GameObject;
+    Canvas worldmap = _worldmap.GetComponent<Canvas> ();
+    GameObject cameraGo = GameObject.FindGameObjectWithTag ("CameraUI");
+    if (worldmap != null && cameraGo != null)
+    {
+      // The popup canvas renders through the UI camera when both are found.
+      worldmap.worldCamera = cameraGo.GetComponent<Camera> ();
+    }
+  }
+
+  private void CloseMap ()
+  {
+    // The closing sound depends on whether the user is editing the camp.
+    if (Session.State == UserState.EditingActive)
+    {
+      AudioGlobalEmitter.PostEvent ("Screen_Camp");
+    }
+    else
+    {
+      AudioGlobalEmitter.PostEvent ("Screen_Plan");
+    }
+
+    if (_worldmap != null)
+    {
+      GameObject.Destroy (_worldmap);
+      _worldmap = null;
     }
   }
 }
